In the U3 skull findings, Mikrocephalie and Makrocephalie can both be ticked for the same child, although they contradict each other. When the user ticks one, the other should become unticked, and the record should hold the same result. Merely opening an existing record must not change it.

The constructor only calls InitializeComponent, and the header comment says that there is no logic beyond designer setup and disposal. Each box is therefore bound to its U3BO property independently of the others. If Mikrocephalie is already ticked and the user ticks Makrocephalie, both boxes stay ticked, and the record ends up with a head that is both too small and too large.

I want to react to Click rather than to CheckStateChanged. Click follows a user action and is raised after the box has toggled, whereas CheckStateChanged also fires when the binding fills the boxes from a record. With CheckStateChanged, opening an old record that has both findings would silently alter it. Radio buttons would also exclude each other, but they offer no simple way back to neither finding, and they would change the CheckState bindings.

Unticking the opposite box on screen is not enough. The bindings probably use the default update mode, which writes a value when its control is validated, and the opposite box does not have the focus at that moment. So I call WriteValue on its CheckState binding. The clicked box has to be written first: if U3BO raises change notifications, writing only the opposite value could refresh the clicked box from its old, unticked value.

With Mikrocephalie ticked, a click on Makrocephalie leaves both ticked today; afterwards only Makrocephalie is ticked, and both values are written immediately. With both ticked in an old record, unticking Mikrocephalie leaves Makrocephalie ticked, as it does today, because the helper returns when the clicked box is not ticked. A test should pin down both cases in each direction, check the bound object as well as the boxes, and confirm that loading a record with both findings leaves it alone. U3BefundeUC creates this control through the parameterless constructor, which keeps its signature. The header comment has to mention the new rule, since its claim of no logic would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Lists four skull findings as check boxes in one column, each bound by CheckState through
- * bindingSource1 to a U3BO property; there is no logic beyond designer setup and disposal.
+ * bindingSource1 to a U3BO property. The only logic beyond designer setup and disposal unticks
+ * Mikrocephalie when the user ticks Makrocephalie, and the other way round.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
@@ -27,6 +28,23 @@
         public BSchaedelU3UC()
         {
             InitializeComponent();
+            _chU3BodyMikrocephalie.Click += delegate { ClearOpposite(_chU3BodyMikrocephalie, _chU3BodyMakrocephalie); };
+            _chU3BodyMakrocephalie.Click += delegate { ClearOpposite(_chU3BodyMakrocephalie, _chU3BodyMikrocephalie); };
+        }
+
+        /// <summary>
+        /// Unticks the opposite finding once the clicked one is ticked. Both values are written at
+        /// once, the clicked one first, so that a refresh from the source cannot revert it.
+        /// </summary>
+        private static void ClearOpposite(System.Windows.Forms.CheckBox clicked, System.Windows.Forms.CheckBox opposite)
+        {
+            if (!clicked.Checked || !opposite.Checked)
+            {
+                return;
+            }
+            clicked.DataBindings["CheckState"].WriteValue();
+            opposite.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            opposite.DataBindings["CheckState"].WriteValue();
         }
 
         #region Vom Komponenten-Designer generierter Code
